`distance` on the triangle takes a radius `r` but ignores it, so asking for a rounded outline silently gives the sharp one. Two more answers are wrong. The Z offset between the point and the corners leaks into what should be a distance in the XY plane. Triangles without area also break: corners on one line give 0 for every point, and two coinciding corners give NaN.

We want a true XY distance that honours `r` by growing the outline outward, and a real positive distance around flat triangles. With no radius, inside and outside must come out as they do now.

The signature of `distance` promises more than the body delivers. It accepts `r` with a default of 0, yet the computation runs from the edge vectors to the final return without reading it. A caller who passes 0.25 gets the same number as one who passes nothing, and no error hints at it. In a signed distance function, a radius in that position most naturally means offsetting the outline outward, so that is the meaning I give it.

The second problem is the use of `Xyz` throughout. The side tests use only X and Y, but the squared distances come from three-component dot products, so any height difference adds to the magnitude while the sign stays purely planar. The present comment even admits that the offsets include Z. For a shape whose distance is described as lying in the XY plane, that mixes two different questions into one result.

The third problem is flat triangles. `s` is the sign of a cross product of two edges, and it is 0 when the corners are collinear. Every side test is multiplied by `s`, so they all become 0, and the return multiplies the square root by `Math.Sign(d.Y)`, which is 0 as well. A perfectly good distance has been computed by then and is thrown away in the last step. If two corners coincide, it is worse: the projection divides 0 by 0, the clamp passes the NaN on, and it survives into the result.

A right triangle shows the ordinary cases. Take a (0,0), b (2,0), c (0,2) and the point (0.5,0.5). With everything at Z 0 the nearest edges are half a unit away and the present result is -0.5, which stays. Lift the point to Z 1.2 and the present code returns about -1.3, the root of 0.25 plus 1.44, while the new code still returns -0.5. With `r` at 0.25 the present code returns -0.5 again, and the new one returns -0.75. Outside, at (3,0), the distance of 1 becomes 0.75 with that radius.

Now flatten it: a (0,0), b (2,0), c (4,0) and the point (1,3). Today the answer is zero, although the point is three units from the nearest edge. Under the new code it is 3. If b and c both sit at (2,0), the point (2,1) gives NaN today and 1 afterwards. A flat triangle encloses nothing, so treating every point as outside is the only reading that makes sense, and with a positive radius it turns into a rounded strip around the segment.

The smallest fix would be to subtract `r` at the return and leave the rest alone. That would give a flat triangle the value minus `r` at every point, so the whole plane would count as inside as soon as a radius is used. The radius is only meaningful once the flat case yields a real distance, so the three repairs belong together.

For the sign I replace the multiplication with a choice: a strictly positive smallest side test negates the distance, and anything else leaves it positive. With a triangle that has area, a zero side test at the minimum means the point is on the outline, where the distance is zero up to rounding anyway. I keep the call to `Math.Sign` on the side test instead of comparing the float directly, because it throws on NaN today and a NaN position should not start passing through quietly.

The projection is currently written out three times, and a guard against zero-length edges would have to be repeated in each copy. I would rather have one helper, `edgeTerms`, which takes the offset from an edge's start, the edge vector and `s`, and returns the squared distance and the side test as a pair. When the squared length is not positive it uses the start corner as the closest point. This guard matters more once Z is dropped, since an edge between corners that differ only in Z also has no length in XY.

The pair needs only two components, so `min` moves to `Vector2` along with `dot2`, and the constant third component that was carried around disappears. Neither method has an access modifier, so both are private and the changed parameter types cannot reach outside the class. The expression for `s` stays as it is, because `e0` and `e2` still have X and Y. The order of operations in the side tests is also kept, so rounding near an edge does not shift a point to the other side.

The callers I know of only ask whether the distance is below zero, and they pass no radius. Their decisions hold: dropping Z alters the magnitude but not the sign, and flat triangles answered 0 or NaN before, neither of which is below zero, just as the new positive values are not. Anyone who relied on the Z part of the magnitude would notice a difference, which is intended.

Tests should pin the right triangle at (0.5,0.5) with both radii, repeat it with b and c swapped to cover the other winding, and lift the point in Z to show that nothing moves. The collinear and coinciding examples each deserve a case, including one with a radius where a point close to the segment turns negative and a distant one does not. All three corners in one place is worth adding too, since the result should then be the plain distance to that spot.

@@ -1,6 +1,7 @@
 /*
  * A 2D triangle built from three Vector4 corners, with links to neighbouring triangles. It
- * provides its circumcentre and a signed distance to its outline in the XY plane.
+ * provides its circumcentre and a signed distance to its outline in the XY plane, where the
+ * outline can be grown outward by a radius.
  */
 using System;
 using System.Linq;
@@ -58,36 +59,53 @@
         }
 
         /// <summary>
-        /// pq0 to pq2 are offsets from pos to the closest point on each edge, including Z. The Y
-        /// terms are edge-side tests that s makes independent of winding. min takes the smallest
-        /// squared distance and the smallest side test separately, so the result is negative only
-        /// when pos lies on the inner side of all three edges.
+        /// Signed distance in XY from pos to the outline, negative inside; Z is ignored. r moves the
+        /// outline outward by that amount, which rounds its corners. s makes the side tests
+        /// independent of winding. min takes the smallest squared distance and the smallest side
+        /// test separately, so pos is inside the sharp outline only when it lies on the inner side
+        /// of all three edges. Corners on one line enclose nothing: every point then gets its
+        /// distance to the nearest edge, less r. Example: a (0,0), b (2,0) and c (0,2) give -0.5 at
+        /// (0.5,0.5), and -0.75 with r 0.25.
         /// </summary>
         public float distance(Vector4 pos, float r = 0)
         {
-            Vector3 e0 = (this.b - this.a).Xyz;
-            Vector3 e1 = (this.c - this.b).Xyz;
-            Vector3 e2 = (this.a - this.c).Xyz;
+            Vector2 e0 = (this.b - this.a).Xy;
+            Vector2 e1 = (this.c - this.b).Xy;
+            Vector2 e2 = (this.a - this.c).Xy;
 
-            Vector3 v0 = (pos - this.a).Xyz;
-            Vector3 v1 = (pos - this.b).Xyz;
-            Vector3 v2 = (pos - this.c).Xyz;
+            Vector2 v0 = (pos - this.a).Xy;
+            Vector2 v1 = (pos - this.b).Xy;
+            Vector2 v2 = (pos - this.c).Xy;
 
-            Vector3 pq0 = v0 - e0 * clamp(Vector3.Dot(v0, e0) / Vector3.Dot(e0, e0), 0, 1);
-            Vector3 pq1 = v1 - e1 * clamp(Vector3.Dot(v1, e1) / Vector3.Dot(e1, e1), 0, 1);
-            Vector3 pq2 = v2 - e2 * clamp(Vector3.Dot(v2, e2) / Vector3.Dot(e2, e2), 0, 1);
+            //0 when the corners lie on one line
             float s = Math.Sign(e0.X * e2.Y - e0.Y * e2.X);
 
-            Vector3 d = min(new Vector3(Vector3.Dot(pq0, pq0), s * (v0.X * e0.Y - v0.Y * e0.X), 0),
-                        new Vector3(Vector3.Dot(pq1, pq1), s * (v1.X * e1.Y - v1.Y * e1.X), 0));
-            d = min(d, new Vector3(Vector3.Dot(pq2, pq2), s * (v2.X * e2.Y - v2.Y * e2.X), 0));
+            Vector2 d = edgeTerms(v0, e0, s);
+            d = min(d, edgeTerms(v1, e1, s));
+            d = min(d, edgeTerms(v2, e2, s));
 
-            return (float)-Math.Sqrt(d.X) * Math.Sign(d.Y);
+            //a side of 0 is on the outline or belongs to a flat triangle, neither is inside
+            float dist = (float)Math.Sqrt(d.X);
+            int side = Math.Sign(d.Y);
+            return (side > 0 ? -dist : dist) - r;
         }
 
-        float dot2(Vector3 v)
+        /// <summary>
+        /// Terms of one edge for distance: X is the squared distance to the edge, Y the side test,
+        /// positive on the inner side. v is the offset from the start of the edge, e the edge itself.
+        /// An edge without length counts as its start corner.
+        /// </summary>
+        Vector2 edgeTerms(Vector2 v, Vector2 e, float s)
         {
-            return Vector3.Dot(v, v);
+            float lenSqr = dot2(e);
+            float h = lenSqr > 0 ? clamp(Vector2.Dot(v, e) / lenSqr, 0, 1) : 0;
+            Vector2 pq = v - e * h;
+            return new Vector2(dot2(pq), s * (v.X * e.Y - v.Y * e.X));
+        }
+
+        float dot2(Vector2 v)
+        {
+            return Vector2.Dot(v, v);
         }
 
         float clamp(float n, float lo, float hi)
@@ -95,9 +113,9 @@
             return Math.Min(Math.Max(n, lo), hi);
         }
 
-        Vector3 min(Vector3 a, Vector3 b)
+        Vector2 min(Vector2 a, Vector2 b)
         {
-            return new Vector3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+            return new Vector2(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
         }
 
     }
